UnitParameterInt reads text values only as decimal numbers. A four-byte unit value is often easier to write in hexadecimal, but text such as "0x0000A0F0" is reported as invalid by IsValid and makes ToBuffer throw a FormatException, so the user has to convert it by hand first.

Both methods should accept hexadecimal text that starts with 0x, in either letter case and with surrounding blanks tolerated. The minimum and maximum must still apply, and the bytes must be the same as for the equal decimal text. Text without the prefix must keep its present meaning. Malformed or too large hexadecimal text must be refused as bad decimal text is.

The class takes a loosely typed value in two places. IsValid says whether it is acceptable, and ToBuffer turns it into bytes for the unit. In both, whatever reaches the last branch is converted with ToString and read as a uint. IsValid uses the one-argument text form of uint.TryParse, and ToBuffer uses the matching uint.Parse. Those overloads understand an optionally signed decimal integer with surrounding blanks and nothing else, so the letter x ends the matter at once.

Take the text "0x0000A0F0". Today uint.TryParse returns false, the range comparison is never reached, and IsValid answers false. Handing the same text to ToBuffer gives a FormatException from uint.Parse. The number meant is 41200, which a uint holds comfortably. The value is refused because of its notation and not because of its size, and the caller has no way to tell these two reasons apart from the false it gets back.

With hexadecimal reading in place, the same text yields 41200 in both methods. IsValid then compares 41200 with MinValue and MaxValue exactly as it would for the decimal text "41200". ToBuffer passes it to BitConverter.GetBytes and reverses the result, which on a little-endian machine gives 00 00 A0 F0. That is also what "41200" gives, and it matches the digits the user typed, which is much of the attraction of the notation for a value four bytes wide.

The prefix has to be mandatory. Text such as "10" is a valid decimal number today and encodes as 00 00 00 0A; if I guessed at hexadecimal it could just as well mean sixteen. Trying hexadecimal only after decimal fails would be worse, because "FF" would be read one way and "10" the other, and a user stepping through values would get silent jumps. Requiring 0x means that every text which parses today keeps its value, since no decimal text accepted by the present calls begins with those two characters.

I could simply pass NumberStyles.AllowHexSpecifier to the existing calls, but that does not work by itself. That style reads all text as hexadecimal, which would break the decimal case, and it does not accept the 0x prefix either. So the prefix has to be recognised and removed first, and the style chosen according to whether it was there. Convert.ToUInt32 with base 16 does accept the prefix, but it has no non-throwing counterpart, so IsValid would need to catch exceptions to do its job.

The important design point is that the two methods must agree on what counts as hexadecimal. If each did its own prefix check, a later adjustment to one could leave IsValid approving text that ToBuffer then rejects. I therefore want the recognition of the prefix in a single private helper, with one throwing and one non-throwing reader on top of it. The two readers stay separate because the error behaviour differs: IsValid wants a plain false, while ToBuffer relies on the exceptions of uint.Parse, and a comment there documents them.

Surrounding blanks need a decision. The decimal overloads already tolerate ordinary leading and trailing spaces, so " 41200 " is fine now. AllowHexSpecifier alone does not allow them, and a leading space would also hide the prefix. Trimming before looking for the prefix makes both notations equally forgiving. The trimmed text is used only for the hexadecimal route; decimal text goes to the parser untouched, so that I do not subtly widen or narrow what it accepts. The prefix comparison is ordinal and ignores case, which admits 0X as well, and the digits themselves are accepted in either case by the framework.

The malformed cases fall out of the framework calls without special code. A bare "0x" leaves an empty digit string, which gives false from TryParse and FormatException from Parse. "0xZZ" behaves likewise. "0x100000000" is one more than a uint can hold, so it gives false in one method and OverflowException in the other. Extra leading zeros do no harm. A sign in front, as in "-0x10", means the text does not start with the prefix, so it takes the decimal route and is refused there just as it is today.

One small trap is a ToString that returns null. The present TryParse call answers false for null, and Parse throws ArgumentNullException. Calling Trim on null would turn both into a NullReferenceException, so the helper has to treat null as not hexadecimal and let it continue to the same decimal call as before.

For culture, the hexadecimal calls should name the invariant culture explicitly, since the notation has nothing regional about it. The decimal calls keep using the overloads without a format provider, which means the current culture. Changing that would be a separate decision with its own consequences. The descriptions of IsValid and ToBuffer both need to mention the second notation, because the one on ToBuffer currently speaks only of uint text and would leave a reader guessing. System.Globalization has to be imported for the number styles and the culture.

A caller will notice just one difference: prefixed text that used to be refused is now accepted. Code that probes IsValid with such text and expects false would see it change, but that is the purpose of the request. Byte arrays and int values do not pass through the text branch, so this has no bearing on them.

Tests should pin the pairing of the two methods. I would check that "0x0000A0F0", "0XA0F0" and " 0xa0f0 " are all valid in a wide enough range and encode to the same bytes as "41200". With a maximum of 100, "0x64" should be valid and "0x65" not, which shows that the limits still apply after the conversion. "10" must keep encoding as ten, and "FF" without a prefix must stay invalid. Finally, "0x", "0xZZ" and "0x100000000" should give false from IsValid, and the corresponding FormatException or OverflowException from ToBuffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -10,6 +11,9 @@
     public class UnitParameterInt : BaseUnitParameter
     {
         private const short SIZE = 4;
+
+        // Marks text as hexadecimal. Text without it is read as decimal.
+        private const string HEX_PREFIX = "0x";
 
         public UnitParameterInt(
             string sName,
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Accepts a byte array, an int or numeric text. Null, and text that does not parse as a
-        /// uint, give false.
+        /// Accepts a byte array, an int or numeric text. Text is decimal, or hexadecimal when it
+        /// starts with 0x. Null, and text that does not parse as a uint, give false.
         /// </summary>
         public override bool IsValid(
             object value)
@@ -64,7 +68,7 @@
             else
             {
                 uint iVal;
-                if (uint.TryParse(value.ToString(), out iVal))
+                if (TryParseText(value.ToString(), out iVal))
                 {
                     bIsValid = iVal >= MinValue && iVal <= MaxValue;
                 }
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// An int or uint text is encoded big-endian. A byte array is passed through as it is, with
-        /// no reordering.
+        /// An int or uint text is encoded big-endian. Text is decimal, or hexadecimal when it
+        /// starts with 0x. A byte array is passed through as it is, with no reordering.
         /// </summary>
         public override byte[] ToBuffer(
             object oValue)
@@ -99,11 +103,65 @@
             {
                 // Non-numeric text or a value outside the uint range throws FormatException or
                 // OverflowException.
-                uint iVal = uint.Parse(oValue.ToString());
+                uint iVal = ParseText(oValue.ToString());
                 bytarBuffer = BitConverter.GetBytes(iVal);
                 Array.Reverse(bytarBuffer);
             }
             return bytarBuffer;
         }
+
+        /// <summary>
+        /// Reads decimal or 0x-prefixed hexadecimal text. Gives false if it is not a uint.
+        /// </summary>
+        private static bool TryParseText(
+            string sText,
+            out uint iVal)
+        {
+            string sDigits;
+            if (TryGetHexDigits(sText, out sDigits))
+            {
+                return uint.TryParse(
+                    sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iVal);
+            }
+            return uint.TryParse(sText, out iVal);
+        }
+
+        /// <summary>
+        /// Reads the same text as TryParseText, but throws as uint.Parse does if it is not a uint.
+        /// </summary>
+        private static uint ParseText(
+            string sText)
+        {
+            string sDigits;
+            if (TryGetHexDigits(sText, out sDigits))
+            {
+                return uint.Parse(
+                    sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(sText);
+        }
+
+        /// <summary>
+        /// Gives true and the text after the prefix if the text is marked as hexadecimal. The
+        /// digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexDigits(
+            string sText,
+            out string sDigits)
+        {
+            sDigits = null;
+            if (sText == null)
+            {
+                return false;
+            }
+            // Decimal parsing tolerates surrounding blanks, so the prefix may follow them too.
+            string sTrimmed = sText.Trim();
+            if (!sTrimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            sDigits = sTrimmed.Substring(HEX_PREFIX.Length);
+            return true;
+        }
     }
 }
